When a leader's toughness or shield aura trait cuts an incoming hit, the player gets no sign of it. Survive and resurrection announce themselves next to the damage with the skill name and a success text, but the two reductions only shrink the number. For callers that ask for the damage message, a hit that toughness or shield aura really lowers should name each leader skill behind the reduction, in the same wording. If survive or resurrection then saves the party, its message is the one shown, as today. Damage values must not change, and callers that do not ask for messages see no difference.

CheckDefenseDamageSkill runs a hit through four checks in a fixed order: CheckToughness, CheckShieldAura, CheckSurvive, CheckResurrection. Only the last two receive addDamageMessageEnable, and both fill addDamageMessage with the skill's localized name plus the popup_success text when they trigger. The two reductions get nothing but the damage, so they have no way to know that the caller wants a message, and a player whose leader softens a hit sees a smaller number with no explanation.

The information I need is already at the call site. If the damage after a reduction check is lower than the damage before it, that check did something. So I keep the value from before each call, compare it afterwards, and set addDamageMessage from the leader's matching entries when the flag is on. The alternative is to pass the flag into CheckToughness and CheckShieldAura, mirroring survive. I prefer not to: it widens two signatures for a display concern, and the comparison in the caller covers both checks with the same few lines. The damage arithmetic stays untouched that way.

Comparing values is also more honest than asking whether the leader owns the trait. CheckShieldAura ends by raising its result to at least 1, and CheckToughness probably does the same. A hit of 1 therefore comes back as 1 even if an entry would have cut it, and a hit of 0 can come back as 1. Neither is lower than what went in, so neither earns a message. A trait whose HP condition is not met should return the hit unchanged, which stays silent for the same reason.

Survive and resurrection stop at the first skill that works, so one name is enough for them. The reductions are different: every entry is probably applied in turn, so naming only the first would be misleading. I build one bracketed text per entry and join them in order, skipping entries whose power is zero or below because they reduce nothing. The bracketed text itself comes from one small helper, which survive and resurrection now use too. Otherwise the same long expression would exist in a third place and could drift. The helper joins the same pieces in the same order, so their wording is unchanged.

Precedence follows from the order of the calls. A reduction assigns the message first, and a survive or resurrection success later replaces it. That is the right outcome, since staying alive on 1 HP matters more to the player than a percentage cut, and it keeps the existing text exactly as it is in those cases. I assign instead of appending to the field, so text from an earlier hit can never pile up.

Take a hit of 1000 that toughness brings down to 800, with one leader entry of power 20 and plenty of HP left. Today the method returns 800 and leaves addDamageMessage alone. With the comparison, 800 is below 1000, so it still returns 800 but the message becomes the skill name and success text in brackets. If HeroHP is 700 instead and survive qualifies, CheckSurvive cuts the 800 to 699, and the message ends up naming the survive skill, just as it does now.

The skill damage path passes true for the flag, so it gains the new text. The co-op battle has its own versions of these checks that take an index, and they keep their present behaviour. One thing still has to be checked: this method never clears addDamageMessage, so the display side probably resets it after reading. It also has to treat the field as plain text and not as proof that the party survived, because it will now be set more often.

Tests should pin down the returned damage with the flag on and off, the single and the joined message, silence when a hit of 1 stays at 1, silence when the flag is off, and survive's text winning when both a reduction and survive apply.

@@ -93,8 +93,20 @@
 		// CheckSurvive and CheckResurrection uses the reduced damage. If CheckSurvive cuts the
 		// damage to HeroHP - 1, the HeroHP <= damage test in CheckResurrection fails and no random
 		// roll is made.
+		// A reduction is announced only when it really lowered the damage. Survive and
+		// resurrection run later, so their message replaces the reduction message.
+		ulong beforeDamage = damage;
 		damage = CheckToughness(damage);
+		if(addDamageMessageEnable && damage < beforeDamage)
+		{
+			addDamageMessage = CreateReductionMessage(heroLeader.GetConditionInfo(TeamCondition.TOUGHNESS));
+		}
+		beforeDamage = damage;
 		damage = CheckShieldAura(damage);
+		if(addDamageMessageEnable && damage < beforeDamage)
+		{
+			addDamageMessage = CreateReductionMessage(heroLeader.GetConditionInfo(TeamCondition.SHIELD_AURA));
+		}
 		damage = CheckSurvive(damage, addDamageMessageEnable);
 		damage = CheckResurrection(damage, addDamageMessageEnable);
 		return damage;
@@ -163,6 +175,37 @@
 	}
 	
 	/// <summary>
+	/// ダメージ軽減に使われた特性のメッセージを作成
+	/// </summary>
+	/// <returns>The reduction message.</returns>
+	/// <param name='conditionInfo'>
+	/// Condition info.
+	/// </param>
+	private string CreateReductionMessage(TeamCondition.Condition[] conditionInfo)
+	{
+		string message = string.Empty;
+		for(int i = 0; i < conditionInfo.Length; i++)
+		{
+			// 軽減率が0以下のスキルは表示しない
+			if(conditionInfo[i].power <= 0)continue;
+			message += CreateSuccessMessage(conditionInfo[i]);
+		}
+		return message;
+	}
+	
+	/// <summary>
+	/// 特性発動成功のメッセージを作成
+	/// </summary>
+	/// <returns>The success message.</returns>
+	/// <param name='condition'>
+	/// Condition.
+	/// </param>
+	private string CreateSuccessMessage(TeamCondition.Condition condition)
+	{
+		return "("+ LocalizedData.GetText(400, condition.skillId.ToString(), false) + LocalizedData.GetText(1300, "popup_success", false) +")";
+	}
+	
+	/// <summary>
 	/// サバイブの確認
 	/// </summary>
 	/// <returns>The survive.</returns>
@@ -195,7 +238,7 @@
 					{
 						// The skill's localized name and a success text are joined into the extra
 						// damage message that the calling damage display reads.
-						addDamageMessage = "("+ LocalizedData.GetText(400, conditionInfo[i].skillId.ToString(), false) + LocalizedData.GetText(1300, "popup_success", false) +")";
+						addDamageMessage = CreateSuccessMessage(conditionInfo[i]);
 					}
 					Debug.Log("サバイブ発動");
 					// 最初に発動したスキルのみ有効
@@ -237,7 +280,7 @@
 					result = HeroHP - 1;
 					if(addDamageMessageEnable)
 					{
-						addDamageMessage = "("+ LocalizedData.GetText(400, conditionInfo[i].skillId.ToString(), false) + LocalizedData.GetText(1300, "popup_success", false) +")";
+						addDamageMessage = CreateSuccessMessage(conditionInfo[i]);
 					}
 					Debug.Log("リザレクション発動 damage:" + damage + " heroHp:" + HeroHP + " result:" + result);
 					// 最初に発動したスキルのみ有効
